When the mesh changes, the trace does not say when the next monitoring cycle is due, whether the maximum postponement shortened the wait, or how long changes had waited once a cycle starts. Trace these so that late or repeated mesh reports can be explained.

Postpone works out a delay, possibly shortens it so that it stays within m_maxPostponement of the first pending change, and sets the timer without a word. RunCycleAsync then resets m_firstPendingChange as it begins, discarding the one value that says how long the oldest change waited. Someone asking why a mesh report came late cannot tell a normal delay from a burst that kept pushing the cycle back.

I trace at both ends. After setting the timer, Postpone states the delay it really used, with a different ending when the maximum postponement cut it. At the start of a cycle I copy m_firstPendingChange before it is reset and trace the time elapsed since then. Tracing only the requested delay would be simpler, but it would mislead in exactly the capped case. Both messages are written after the lock is released, so that a slow trace listener does not hold up other changes or disposal. The price is that with a delay of zero the cycle's line may come before the line that announces it.

Take a requested delay of 5 seconds, a maximum of 30 seconds and a first change 28 seconds old. Today the timer is silently set to 2 seconds. With the change it is still set to 2 seconds, and the trace says the next cycle is in 00:00:02, cut short by the maximum postponement. If the first change is only 10 seconds old, 20 seconds remain, so the full 5 seconds are used and the plain message appears.

A cycle can start with nothing pending, as the initial one normally does, or one whose timer fires just as another change reschedules it. Subtracting a default DateTime would give an absurd age, so that case reads PendingFor=none. A disposed monitor still returns early from both methods and writes neither line. A test should pin down both Postpone messages, including a remaining time exactly equal to the delay, which is not a cut, and the none case.

@@ -63,6 +63,7 @@
 
         private void Postpone(TimeSpan delay)
         {
+            bool isCutShort;
             lock (m_lock)
             {
                 if (m_isDisposed)
@@ -77,17 +78,25 @@
                 }
 
                 var untilMaxPostponement = m_firstPendingChange + m_maxPostponement - now;
-                if (untilMaxPostponement < delay)
+                isCutShort = untilMaxPostponement < delay;
+                if (isCutShort)
                 {
                     delay = untilMaxPostponement > TimeSpan.Zero ? untilMaxPostponement : TimeSpan.Zero;
                 }
 
                 m_timer.Change(delay, Timeout.InfiniteTimeSpan);
             }
+
+            // Traced outside the lock, so that a slow trace listener does not hold up other changes.
+            var message = isCutShort
+                ? "MeshMonitor.Postpone - [HostId='{0}'] Next cycle in {1}, cut short by the maximum postponement"
+                : "MeshMonitor.Postpone - [HostId='{0}'] Next cycle in {1}";
+            Log.Hub.TraceInformation(new TC(m_interGateway.Tcms), message, m_interGateway.HostId, delay);
         }
 
         private async Task RunCycleAsync()
         {
+            DateTime firstPendingChange;
             lock (m_lock)
             {
                 if (m_isDisposed)
@@ -95,8 +104,13 @@
                     return;
                 }
 
+                firstPendingChange = m_firstPendingChange;
                 m_firstPendingChange = default;
             }
+
+            // The initial cycle normally starts without a pending change.
+            var pendingFor = firstPendingChange == default ? "none" : (DateTime.UtcNow - firstPendingChange).ToString();
+            Log.Hub.TraceInformation(new TC(m_interGateway.Tcms), "MeshMonitor.RunCycle - [HostId='{0}'] Checking the links, PendingFor={1}", m_interGateway.HostId, pendingFor);
 
             try
             {
